The 잔량 window shows the upper-limit ask and bid remainders only as they are right now, next to the day's largest. When watching a stock at the upper limit, the question that matters is whether that remainder is being eaten or is building up. Today the user has to remember the earlier number and compare it by eye every 500 ms. The two "현재" values should also show how far they have moved since the window opened. Pressing F5 should restart that comparison from the current values, so the user can watch a fresh interval.

RefreshValues runs on a 500 ms timer, and once when the form loads. Each time it sets lblMdNow and lblMsNow to 표시 of jm.ranking.매도상잔량_현재 and 매수상잔량_현재. 표시 turns a quantity into its value at the upper limit in 억, plus the share of 유통주식수 when that is known. The labels therefore always show a snapshot, with nothing to compare it to except the day's maximum in lblMdMax and lblMsMax. The maximum only ever grows, so it says nothing about whether the remainder is being absorbed right now. That is exactly what someone watching an upper-limit stock wants to see.

I want each 현재 label to carry the change against a reference point. That reference is taken at the first refresh, which the Load handler triggers, so in practice it is the moment the window opens. F5 sets it again from the current values. The reference lives in two nullable fields, 기준매도상잔량 and 기준매수상잔량. Null means "not taken yet", and RefreshValues takes the reference when the ask field is still null. Both fields are always set together, so checking one is enough.

I show the change as a signed share count in the form " (-200,000주)" and not in 억. A change of a few hundred shares on a cheap stock would round to "+0.0억" or "-0.0억" in 억, which looks like no change and hides a real movement. The count is exact and never needs rounding. When the current value equals the reference, the suffix is empty, so the label reads exactly as it does today. The format string "+#,0;-#,0" gives the sign explicitly for both directions. The zero case never reaches that format string because it returns early.

I could add new labels for the change. Those belong to the designer part of the form, though, and appending the suffix to the existing label text keeps everything in this class. The max labels, lblPrice and lblTotal are left as they are. A change relative to a running maximum has no useful meaning.

For the key, the form needs KeyPreview set to true. Otherwise F5 goes to the focused grid and never reaches the form's KeyDown. The handler ignores every key except F5 and does nothing when jm is null. That case matters because the constructor accepts a null jm, and RefreshValues already returns early for it. After taking the new reference, the handler calls RefreshValues at once, so the suffix disappears without waiting up to 500 ms for the timer. It then marks the key handled. The title Text stays as it is, since callers and tests may well read it.

An example makes this concrete. Say 상한가 is 13,000, 유통주식수 is 50,000,000, and the ask 상잔량 is 1,000,000 when the window opens. Both today and after the change, lblMdNow reads "130.0억 2.00%". When the remainder later drops to 800,000, the current code shows "104.0억 1.60%". The new code shows "104.0억 1.60% (-200,000주)". If bids at the limit then grow from 300,000 to 450,000, lblMsNow gains " (+150,000주)". After F5, both suffixes vanish until the next movement.

There are a few edge cases. If 매도상잔량_현재 is probably an int and not a long, it still converts implicitly into both the long parameter and the long? field. A reference of 0, for a stock that is not at the limit when the window opens, is a valid reference and not "missing", because only null triggers taking it. Closing the window drops the reference along with the form, so each new FrmJan, from either ranking viewer, starts fresh.

A test can build FrmJan with a jm whose ranking values it controls. It should check that right after load the 현재 labels carry no suffix. It should then change 매도상잔량_현재 and check that the next refresh appends the signed difference with thousands separators. Finally it should send F5 and check that the suffix is gone. A separate case should confirm that F5 on a form built with a null jm throws nothing.

@@ -8,6 +8,8 @@
     /// 잔량 window of one stock (double-click on the 잔량 cells): ask and bid quantity at the upper
     /// limit now and the day's largest, in 억 and as % of the floating shares, beside the 10-level
     /// book (ask and bid remainders and their totals) from the live quote; refreshed every 500 ms.
+    /// The current upper-limit remainders also show their change in shares since a reference point,
+    /// taken when the window opens and taken again with F5.
     /// </summary>
     public partial class FrmJan : XtraForm
     {
@@ -27,6 +29,9 @@
 
         private readonly JM jm;
         private readonly Timer ti = new Timer { Interval = 500 };
+        // 기준 시점의 상한가 잔량 (창을 연 첫 갱신 또는 F5로 다시 잡은 값)
+        private long? 기준매도상잔량;
+        private long? 기준매수상잔량;
 
         public FrmJan(JM _jm)
         {
@@ -40,6 +45,8 @@
                 gridHoga.DataSource = rows;
             }
             ti.Tick += (s, e) => RefreshValues();
+            KeyPreview = true;
+            KeyDown += FrmJan_KeyDown;
             Load += (s, e) => { RefreshValues(); ti.Start(); };
         }
 
@@ -51,12 +58,33 @@
             return s;
         }
 
+        private string 변화(long _now, long? _base)
+        {
+            if (_base == null || _now == _base.Value) return "";
+            return " (" + (_now - _base.Value).ToString("+#,0;-#,0") + "주)";
+        }
+
+        private void 기준잡기()
+        {
+            기준매도상잔량 = jm.ranking.매도상잔량_현재;
+            기준매수상잔량 = jm.ranking.매수상잔량_현재;
+        }
+
+        private void FrmJan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || jm == null) return;
+            기준잡기();
+            RefreshValues();
+            e.Handled = true;
+        }
+
         private void RefreshValues()
         {
             if (jm == null) return;
-            lblMdNow.Text = 표시(jm.ranking.매도상잔량_현재);
+            if (기준매도상잔량 == null) 기준잡기();
+            lblMdNow.Text = 표시(jm.ranking.매도상잔량_현재) + 변화(jm.ranking.매도상잔량_현재, 기준매도상잔량);
             lblMdMax.Text = 표시(jm.ranking.매도상잔량_역대);
-            lblMsNow.Text = 표시(jm.ranking.매수상잔량_현재);
+            lblMsNow.Text = 표시(jm.ranking.매수상잔량_현재) + 변화(jm.ranking.매수상잔량_현재, 기준매수상잔량);
             lblMsMax.Text = 표시(jm.ranking.매수상잔량_역대);
             lblPrice.Text = string.Format("현재가 {0:#,0} ({1:0.00}%)  상한가 {2:#,0}", jm.현재가, jm.현재등락률, jm.상한가);
             lblTotal.Text = string.Format("총매도 {0:#,0}  총매수 {1:#,0}", jm.hoga.총매도잔량, jm.hoga.총매수잔량);
